An instrument item records that it is in use, by whom and why, but not since when. The list tooltip and the main form can say that a recorder is busy, but not for how long, so a stuck or forgotten session is hard to spot. The item should expose when its current use began and how long that has lasted. Listeners should be notified when the start time changes.

Today the in-use state of an item is three properties: InUse, InUseBy and InUseMessage. Each has a protected setter that raises PropertyChanged only on a real change. StartUse sets them in the order flag, owner, message. EndUse clears them in reverse, so a handler watching InUse already sees an empty owner and message when the flag turns false. Nothing records a time. The visual item and the main form read InUseMessage and InUseBy for the tooltip and for activating the owning display form, but they have no way to say how long the instrument has been busy.

I want a nullable InUseSince property built exactly like InUseBy and InUseMessage: a backing field, a protected setter that returns early when the value is unchanged, and OnPropertyChanged with nameof. A read-only InUseDuration is computed from it, so callers never repeat the null check and subtraction themselves. It gives TimeSpan.Zero when the item is idle. I use DateTime.Now rather than UTC because the value is meant for display in the same form as the message. I declare the new member next to the field declarations at the top, which keeps the StartUse and EndUse bodies compact. A separate event or timer is not needed: the duration is computed when it is read, and the start time is the only thing that changes and needs a notice.

The subtle case is calling StartUse again while the item is already in use. Today that simply overwrites owner and message. The owning form probably calls it again to update its message, for example when it moves from recording to downloading. Resetting the clock then would make the duration lie. So StartUse first notes whether the item is already in use by the same owner, comparing by reference as the InUseBy setter does. It sets a new start time only when the item was idle or the owner changes. It takes that snapshot before InUse and InUseBy are assigned, because afterwards the comparison would always succeed. The start time is set last, after the message, so the documented ordering still holds: an InUse handler sees the previous owner, message and start. EndUse clears InUseSince first, so once InUse turns false all three companions are already cleared. I extend both comments to say so.

For example, StartUse(formA, "Recording") at 10:00 on an idle item gives InUseSince 10:00 and a duration that grows from zero. Today the same call leaves no time at all. A later StartUse(formA, "Downloading") at 10:05 changes only the message and keeps 10:00. StartUse(formB, "Recording") at 10:07 sets 10:07. EndUse then sets InUseSince to null and the duration to zero. Existing readers of InUse, InUseBy and InUseMessage get exactly what they get now. The one visible difference is the extra PropertyChanged notice named InUseSince. Handlers that switch on the property name should ignore it.

A test should cover these cases. A first StartUse raises InUseSince exactly once. A repeat StartUse with the same owner object keeps the value and raises no InUseSince notice. A new owner object replaces the value. EndUse leaves InUseSince null and InUseDuration zero by the time the InUse notice arrives.

@@ -12,6 +12,23 @@
         private InstrumentUiElement dataItemInstrumentUiElement;
         private TaltaTecInstrument dataItemTaltaTecInstrument;
 
+        private DateTime? inUseSince;
+        /// <summary>Gets when the current use started, or null when the item is not in use.</summary>
+        public DateTime? InUseSince
+        {
+            get => inUseSince;
+            protected set
+            {
+                if (value == inUseSince)
+                    return;
+                inUseSince = value;
+                OnPropertyChanged(nameof(InUseSince));
+            }
+        }
+
+        /// <summary>Gets how long the current use has lasted, or <see cref="TimeSpan.Zero"/> when not in use.</summary>
+        public TimeSpan InUseDuration => inUseSince.HasValue ? DateTime.Now - inUseSince.Value : TimeSpan.Zero;
+
         private bool inUse;
         public bool InUse			// To keep the MVVM pattern OCD stuff out of the main form it's here
         {
@@ -54,20 +71,25 @@
         }
 
         /// <summary>
-        /// InUse is raised before InUseBy and InUseMessage change, so an InUse handler here still
-        /// sees the previous owner and message.
+        /// InUse is raised before InUseBy, InUseMessage and InUseSince change, so an InUse handler
+        /// here still sees the previous owner, message and start time. Starting again with the same
+        /// owner keeps the original start time and only updates the message.
         /// </summary>
         public void StartUse(object incomingInUseBy, string incomingInUseMessage)
         {
+            var continuing = inUse && ReferenceEquals(inUseBy, incomingInUseBy);
             InUse = true;
             InUseBy = incomingInUseBy;
             InUseMessage = incomingInUseMessage;
+            if (!continuing)
+                InUseSince = DateTime.Now;
         }
 
         public void EndUse()
         {
-            // The reverse order of StartUse means that when InUse turns false, owner and message
-            // are already cleared.
+            // The reverse order of StartUse means that when InUse turns false, start time, owner
+            // and message are already cleared.
+            InUseSince = null;
             InUseMessage = string.Empty;
             InUseBy = null;
             InUse = false;
